The two status setters for staff master records and staff allocations can report failure for a change that succeeded. They answer only from the affected-row count, and a stored procedure that switches row counting off gives a count of -1 even when it updates the record. Callers then get false for a saved status and may show an error or try again.

When such a procedure selects 1 as its success result, both setters should return true. Every call that returns true today must keep doing so, and a status change that matched nothing must still return false.

Both setters end the same way: they open the connection, run the command with ExecuteNonQueryAsync and compare the returned count with zero. That count is the only thing they look at. The comment in the staff master setter already admits the weak spot: when row counting is switched off in the procedure, SqlClient reports -1, and the comparison reads it as false. So the boolean does not really say whether the status changed; it says whether the procedure changed a row and also happened to leave row counting on.

Switching row counting off is a very ordinary habit in SQL Server procedures, and one written that way usually selects a small result to say how it went. ExecuteNonQueryAsync throws such a result away. The allocation status procedure probably selects 1 on success, and the staff master one probably follows the same habit, but both still have to be checked on the server. If either selects nothing and also hides its count, no client code can tell success from failure, and that setter keeps answering false.

Take an allocation with id 42 being set to "INACTIVE" by a procedure that hides its count, updates the row and selects 1. Under the present lines ExecuteNonQueryAsync gives -1, -1 > 0 is false, and the caller is told the change failed although the row is updated. Under the new lines the selected value 1 is kept, the count is still -1, and the method returns true because the flag is 1. If id 42 does not exist and the procedure selects 0, the count is -1 and the flag is 0, so the answer is false both before and after.

The simplest alternative is to swap ExecuteNonQueryAsync for ExecuteScalarAsync and compare the value with 1. I reject that because it only moves the blind spot: a procedure that leaves counting on and selects nothing returns true today through its count, and would start returning false. I do not know that both procedures select a flag, so I cannot give up the count. Treating -1 as success is worse still, since the same -1 also comes back when counting is off and nothing matched.

So I want both signals from one execution, and a data reader provides them. ExecuteStatusChangeAsync reads the first cell of the first row, if there is one, and then takes RecordsAffected. SqlClient only guarantees that number once the reader is closed, which is why I call CloseAsync before reading the property and do it inside the using block. The count is cumulative over the statements that change rows, as it is for ExecuteNonQueryAsync, so a call that succeeds on its count today still succeeds.

The order inside that method matters for errors too. ExecuteNonQueryAsync consumes the whole response, so an error raised late in a procedure reaches the caller as an exception. If I read one row and stopped, a failure raised after the flag was selected could be missed. Walking NextResultAsync to the end before closing keeps such errors visible, and passing the cancellation token to each step keeps the call cancellable while results are arriving.

The two signals are combined with an or, with the count first. That means a procedure that changes rows and also selects 0 still gives true, exactly as it does now. One could argue that an explicit 0 should win, but that would turn some of today's true answers into false, and nothing in these methods tells me that a selected 0 always means refusal. I prefer to widen success only where the present answer is wrong.

Reading the flag needs some care, because until now whatever these procedures select has been ignored by both setters. If the staff master procedure selects text in its first column, a plain Convert.ToInt32 would throw where the caller gets a boolean today. IsSuccessFlag therefore accepts a bit that is true, or a tinyint, smallint, int or bigint equal to 1, and treats everything else as no flag, including SQL NULL, text and the null that stands for no row at all.

The method signatures and the parameters sent stay as they are, and StaffRepository is registered as the scoped implementation of IStaffRepository, so consumers of that interface need no change. The only difference they can notice is a true where the count alone used to give false. The overview comment at the top says the interface setters judge success from the affected-row count, and the comments in both setters say much the same, so all three have to describe the new rule.

A test needs a real SQL Server with small procedures under the expected names. It should pin down, for each setter: counting off with a selected 1 gives true; counting off with a selected 0 gives false; counting on with one updated row and no result set gives true; counting on with no match gives false; and counting off with no result set gives false. I would add a case where text is selected and no row is counted, which must give false without throwing, and one where an error is raised after the flag, which must still surface as a SqlException.

@@ -5,9 +5,9 @@
  * pass through Db, which turns null and blank strings into SQL NULL. Rows go through the Map
  * methods, which find columns by name with TryGetOrdinal and put defaults in place of missing or
  * NULL columns. List loads collect every row, single loads return null on no row, saves throw when
- * the procedure returns no row, and the interface status setters judge success from the
- * affected-row count. Calls share nothing but the connection string, so they need no particular
- * order.
+ * the procedure returns no row, and the interface status setters take either an affected-row
+ * count above zero or a selected success flag of 1 as success. Calls share nothing but the
+ * connection string, so they need no particular order.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -189,10 +189,10 @@
             command.Parameters.Add("@Username", SqlDbType.NVarChar, 100).Value = Db(request.Username);
 
             await connection.OpenAsync(cancellationToken);
-            // ExecuteNonQueryAsync gives the number of rows the procedure's statements affected,
-            // and any count above zero is read as success. When row counting is switched off in
-            // the procedure, SqlClient reports -1, which this comparison reads as false.
-            return await command.ExecuteNonQueryAsync(cancellationToken) > 0;
+            // When row counting is switched off in the procedure, SqlClient reports -1 even for a
+            // record that was updated, so a selected success flag is accepted as well as the
+            // count.
+            return await ExecuteStatusChangeAsync(command, cancellationToken);
         }
 
         /// <summary>
@@ -446,9 +446,9 @@
             command.Parameters.Add("@Username", SqlDbType.NVarChar, 100).Value = Db(username);
 
             await connection.OpenAsync(cancellationToken);
-            // Success is read from the affected-row count, exactly as in
-            // SetStaffMasterStatusAsync, so a count of 0 or -1 gives false.
-            return await command.ExecuteNonQueryAsync(cancellationToken) > 0;
+            // Success is judged exactly as in SetStaffMasterStatusAsync, so a count of 0 or -1
+            // gives false only when the procedure selects no success flag either.
+            return await ExecuteStatusChangeAsync(command, cancellationToken);
         }
 
 
@@ -503,6 +503,34 @@
                 PhotoPath = reader.IsDBNull(reader.GetOrdinal("PhotoPath")) ? null : reader.GetString(reader.GetOrdinal("PhotoPath")),
                 Status = reader.IsDBNull(reader.GetOrdinal("Status")) ? null : reader.GetString(reader.GetOrdinal("Status"))
             };
+        }
+
+        /// <summary>
+        /// Runs a status procedure on an open connection and tells whether it changed the record.
+        /// Either an affected-row count above zero or a 1 in the first cell of the first result
+        /// set counts as success.
+        /// </summary>
+        private static async Task<bool> ExecuteStatusChangeAsync(SqlCommand command, CancellationToken cancellationToken)
+        {
+            object? flag = null;
+            int affectedRows;
+            await using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                if (await reader.ReadAsync(cancellationToken))
+                    flag = reader.GetValue(0);
+
+                // The remaining results are read to the end so that an error the procedure raises
+                // after selecting the flag still reaches the caller.
+                while (await reader.NextResultAsync(cancellationToken))
+                {
+                }
+
+                // RecordsAffected is only final once the reader is closed.
+                await reader.CloseAsync();
+                affectedRows = reader.RecordsAffected;
+            }
+
+            return affectedRows > 0 || IsSuccessFlag(flag);
         }
 
         /// <summary>
@@ -716,6 +744,20 @@
         }
 
         /// <summary>
+        /// True for a bit that is set or a whole number equal to 1. No row, SQL NULL, text and any
+        /// other value give false rather than a conversion error.
+        /// </summary>
+        private static bool IsSuccessFlag(object? value)
+        {
+            return value switch
+            {
+                bool flag => flag,
+                byte or short or int or long => Convert.ToInt64(value) == 1,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Scans the column names one by one with a case-insensitive match, so "staffid" finds
         /// "StaffId". The first matching column wins when names repeat, and -1 comes back when no
         /// column matches. Unlike reader.GetOrdinal, it never throws, which lets the mappers accept
